The dataset settings record is sent whole on create and update, so a value the caller forgot goes out looking like a deliberate choice. Callers need a way to ask a record which essential settings are still unset before sending it. It should report, by the property names used in the body and in declaration order, an empty dataset id, a zero timed checkpoint interval while timed checkpoints are on, and a reply fill character or default backup installation drive that was never given. It must only report, never throw, and the JSON must stay the same.

The record is a plain set of publicly settable properties, and the create and update calls send all of it. A value type cannot say that nobody assigned it: an int is 0, a char is the NUL character, a Guid is all zeros. Once serialized, those defaults look exactly like choices the caller made. Nothing in the record separates the two today, so a half-filled record goes out as readily as a complete one.

A few settings make this matter more than the rest. UpdateDatasetConfigAsync takes only credentials and the record, with no separate id, so an empty DatasetId leaves the update without a target. TimedCheckpointsEnabled and TimedCheckpointInterval sit side by side, but nothing links them, so the flag can be on while the interval is still 0. The char settings travel as one-character strings, so an unassigned one becomes a string holding NUL, which is neither empty nor null and is easy to miss when reading a body.

I want the record to answer the question itself, with a method returning the names of the settings that are missing. A method suits this better than a computed property, because System.Text.Json serializes public readable properties by default, and a new one would appear in every outgoing body unless it carried an ignore attribute. Making the chars or the interval nullable would express "unset" more directly, but it would change the property types existing callers compile against and would put nulls on the wire. Throwing from the setters would not help either, since the failure here is a setter that is never called.

The list has to stay conservative. A 0 in MaximumCheckpoints or MobileUserLimit may well be a real choice, and the byte drive settings such as SortfileDrive may use 0 for something, so I leave those out rather than guess. The interval counts only while timed checkpoints are on; with them off, 0 is harmless. I test for exactly 0 and not for negative numbers, because the question is whether a value was supplied, not whether it is sensible. The drive character gets the same treatment: only NUL is reported, and I make no claim about which letters are acceptable. Whether the server ever accepts an interval of 0 still has to be checked, which is one more reason to report and leave the decision to the caller.

Take a record where only DatasetId is filled in and TimedCheckpointsEnabled is true. Today it serializes with an interval of 0 and NUL for ReplyFillCharacter, and the caller gets no hint. With the new method the caller receives TimedCheckpointInterval, ReplyFillCharacter and DefaultBackupInstallationDrive, in that order, while the body is the same as before. If the caller then sets the interval to 30, the fill character to '*' and the drive to 'C', the list comes back empty. A freshly constructed record with nothing assigned gives DatasetId, ReplyFillCharacter and DefaultBackupInstallationDrive; the interval is absent because the flag is false.

Returning names through nameof keeps them identical to the Pascal-case keys in outgoing bodies, so a caller can put them straight into a message, and a later rename carries through. The list type needs System.Collections.Generic. The comments on the interval and on the char values should also say what an unassigned value means, since that is where someone filling in the record will look, and the header should mention the check and that it stays out of the body.

Tests should pin the two examples above, the interval being ignored when the flag is off, and the order of the names. One more should serialize a record and confirm that no extra key appears. Existing code that constructs or passes the record needs no change, because no property changes and nothing calls the check on its own.

@@ -1,9 +1,11 @@
 /*
  * Settings record for one dataset, read by GetDatasetConfigAsync and sent whole by the create and
  * update calls. Every property is publicly settable. Outgoing bodies use these Pascal-case names
- * unchanged, while replies are read with camel-case keys.
+ * unchanged, while replies are read with camel-case keys. FindUnsetSettings tells a caller what is
+ * still missing before such a call; it is a method, so it never becomes part of a body.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Licensing.ApiClient.Models
 {
@@ -24,6 +26,9 @@
         public bool MultipleCheckpointsEnabled { get; set; }
         public bool AutomaticCheckpointsEnabled { get; set; }
         public bool TimedCheckpointsEnabled { get; set; }
+        /// <summary>
+        /// Counts as unset when it is zero while TimedCheckpointsEnabled is true.
+        /// </summary>
         public int TimedCheckpointInterval { get; set; }
         public int MaximumCheckpointedDays { get; set; }
         public int MaximumCheckpoints { get; set; }
@@ -37,7 +42,8 @@
         public byte ScratchfileDrive { get; set; }
         public byte SortfileDrive { get; set; }
         /// <summary>
-        /// char values travel in JSON as one-character strings.
+        /// char values travel in JSON as one-character strings. One that was never assigned is
+        /// '\0' and is sent as that character, not as an empty string or null.
         /// </summary>
         public char ReplyFillCharacter { get; set; }
         public int BatchProcedureCharacterDelay { get; set; }
@@ -60,5 +66,38 @@
         public int ApplicationLicenseNumber { get; set; }
         public int MobileUserLimit { get; set; }
         public DateTime? WarrantyStart { get; set; }
+
+        /// <summary>
+        /// Lists the essential settings that still hold their type's default value, in declaration
+        /// order and spelled as they are sent. The list is empty when none is missing. This only
+        /// reports: it changes nothing, and create and update do not depend on it.
+        /// </summary>
+        public IReadOnlyList<string> FindUnsetSettings()
+        {
+            var unset = new List<string>();
+
+            if (DatasetId == Guid.Empty)
+            {
+                unset.Add(nameof(DatasetId));
+            }
+
+            // Without timed checkpoints the interval is not needed, so zero is fine then.
+            if (TimedCheckpointsEnabled && TimedCheckpointInterval == 0)
+            {
+                unset.Add(nameof(TimedCheckpointInterval));
+            }
+
+            if (ReplyFillCharacter == '\0')
+            {
+                unset.Add(nameof(ReplyFillCharacter));
+            }
+
+            if (DefaultBackupInstallationDrive == '\0')
+            {
+                unset.Add(nameof(DefaultBackupInstallationDrive));
+            }
+
+            return unset;
+        }
     }
 }
